While a group of asset bundles loads, a scene can only ask whether everything is ready or wait for the single completion callback. A loading screen has nothing to draw in between, which hurts most with long file lists.

Let callers read how much of the latest load request has finished, as a fraction from 0 to 1, and optionally be notified when that fraction rises. It is 0 before any load and 1 for an empty list. The last notification is 1 and comes before the completion callback. Existing load calls must behave as they do today.

Today `load` asks the Loader for every file in the list and then starts the `loading` coroutine, which yields a frame at a time until `loader.IsLoading` is false. Only then does it set `isValid_` and call `callback`. From outside there are two states, not ready and ready, and a loading bar has nothing to show between them.

The information is already passing through this class and being dropped. Each request hands the Loader a delegate that receives the file name and the bundle, and its body is a bare `return`. Counting those calls against the length of `fileNames` gives the fraction directly, without asking the Loader for anything new. I count a file as finished whatever bundle arrives, because the number describes waiting time and not success.

The count could be a plain integer field, but that mixes up repeated requests. The scene code calls `load` on the shared resident asset whenever `IsValid` is still false, so a second request can start while the first is pending. With one integer, files from the first request would push up the second one's fraction. So each call creates its own `LoadCount`, the per-file delegate captures that instance, and `loadCount_` points at the newest. Late arrivals from an older request then only touch their own count.

The instance has to exist before the loop starts. For a bundle that is already cached, the Loader may well invoke the delegate synchronously inside its `load`; whether it does still has to be checked, but creating the count first makes the answer irrelevant. Setting it up after the loop would lose those files.

Take four files with one finishing between each frame. Under the present lines `IsValid` stays false throughout, then `callback` fires once. Under the new lines `Progress` reads 0.25, 0.5, 0.75 and 1 as the files finish, the progress callback receives those same values, and then `callback` fires as before. If two files finish within the same frame at the start, the first notification is 0.5 and 0.25 is skipped, which is fine for a bar.

An empty list is the awkward input. At present it still waits at least one frame, because the loop yields before testing, and then completes. A naive division would give zero over zero, so `Rate` returns 1 as soon as the finished count reaches the total, which covers a total of 0 too. The same comparison keeps the value from passing 1 if a delegate ever runs more often than expected. Before any request `loadCount_` is null and `Progress` is 0.

I send notifications from the coroutine and not from the per-file delegate. The delegate can run at whatever moment the Loader chooses, possibly while `load` is still issuing requests, and user code running there would see a half-started load. The coroutine already wakes every frame, so comparing the current rate with the last reported one costs almost nothing and means each value is sent at most once. It also stops when the component is destroyed, so a discarded loading screen is not called from a late file.

Completion stays tied to the Loader being idle, which I keep on purpose. `IsLoading` covers every pending request, not just this group's, so `Progress` can reach 1 while `IsValid` is still false because another group is loading. Switching completion to the new count would make `callback` fire earlier than it does now, and would hang if the Loader skips the delegate for a failed file. For that same failed file, the coroutine fills the count once the Loader is idle and sends a final 1 if it has not been sent already. The bar therefore always ends full just before `callback`.

For the interface, I add a four-argument `load` and let the existing three-argument one forward to it with a null progress callback. Scene code passes an anonymous `delegate() {}` as the third argument, and that still binds to the same overload. When `groupName` or `fileNames` is null, the method returns silently as before, so neither callback runs and the fraction does not change. `isValid_` is still not reset by a second request, so after one the fraction can drop back to 0 while `IsValid` remains true; the two answer different questions and I leave the flag alone.

A test should pin the sequence for a small list with a fake Loader: values strictly rising, 1 sent exactly once, and `callback` after it. It should also cover the empty list, a delegate invoked synchronously during `load`, a file whose delegate never runs, and two overlapping requests where the first one's files leave the second's fraction untouched. A last case should use the three-argument form and check that `IsValid` and `callback` change on the same frame as today.

@@ -23,12 +23,45 @@
 	//! ロード完了フラグ.
 	bool isValid_;
 	
+	//! 直近のロード要求の進捗.
+	LoadCount loadCount_;
+	
 	//! 完了通知
 	public delegate void Callback();
 	
+	//! 進捗通知 (0.0f から 1.0f).
+	public delegate void ProgressCallback(float progress);
+	
+	//! ロード要求1回分の進捗.
+	// One instance per load call, so files of an earlier call never count towards a later one.
+	class LoadCount {
+		int finished_;
+		readonly int total_;
+		
+		public LoadCount(int total) {
+			total_ = total;
+		}
+		
+		//! 読み込みが終わった割合. 対象が無い時は 1.0f.
+		public float Rate { get { return (finished_ >= total_) ? 1.0f : (float)finished_ / total_; } }
+		
+		public void addFinished() { ++finished_; }
+		
+		public void finishAll() { finished_ = total_; }
+	}
+	
 	public bool IsValid { get { return isValid_; } }
 	
+	//! 直近のロード要求の進捗. 他のグループのロード中は 1.0f でも IsValid が false の場合がある.
+	public float Progress { get { return (loadCount_ != null) ? loadCount_.Rate : 0.0f; } }
+	
 	public void load(string groupName, string[] fileNames, Callback callback) {
+		load(groupName, fileNames, callback, null);
+	}
+	
+	//! 進捗通知付きのロード.
+	// progressCallback may be null. It gets rising values only, and 1.0f always comes before callback.
+	public void load(string groupName, string[] fileNames, Callback callback, ProgressCallback progressCallback) {
 		
 		if ((groupName == null) || (fileNames == null)) {
 			return;
@@ -37,31 +70,48 @@
 		assetGroupName_ = groupName;
 		assetFileNames_ = fileNames;
 		
+		// Created before the requests, because a file may finish while the loop is still running.
+		LoadCount loadCount = new LoadCount(fileNames.Length);
+		loadCount_ = loadCount;
+		
 		for (int iLoop = 0 ; iLoop < fileNames.Length ; ++iLoop ) {
 			string fileName = fileNames[ iLoop ];
-			// The per-file completion does nothing; completion is detected by polling the Loader
-			// instead.
+			// The per-file completion only feeds the progress; overall completion is detected by
+			// polling the Loader instead.
 			ServiceLocator<Loader>.Instance.load( assetGroupName_, fileName, delegate(string name, AssetBundle www) {
-				return;
+				loadCount.addFinished();
 			});
 		}
 	
 		// ローディングを待つ.
-		StartCoroutine(loading(callback));
+		StartCoroutine(loading(callback, progressCallback, loadCount));
 	}
 	
-	IEnumerator loading(Callback callback) {
+	IEnumerator loading(Callback callback, ProgressCallback progressCallback, LoadCount loadCount) {
 		
 		Loader loader = ServiceLocator<Loader>.Instance;
+		float reported = 0.0f;
 		
 		// 全てのアセットのローディングが完了するまで待つ.
 		do {			
 			// The do-while yields at least one frame, and IsLoading covers every pending Loader
 			// request, not only this group's.
 			yield return null;
+			
+			float rate = loadCount.Rate;
+			if ((progressCallback != null) && (rate > reported)) {
+				reported = rate;
+				progressCallback(rate);
+			}
 		} while(loader.IsLoading);
 		
 		isValid_ = true;
+		
+		// The Loader is idle, so nothing is left to wait for even if a file never reported back.
+		loadCount.finishAll();
+		if ((progressCallback != null) && (reported < 1.0f)) {
+			progressCallback(1.0f);
+		}
 	
 		// ロード完了のコールバックか呼び出す
 		callback();
